The amtstafelSolnorenListView always shows every category the server delivers. A caller that needs only some of them, for example a tile meant for two kinds of notices, cannot say so, and its users have to pick the relevant entries out of the full list.

Let the code that creates the view optionally name the TypIds of the categories to show. Only those categories should then appear, in the order the server sends them. Without a selection, or with an empty one, all categories appear as they do today. Lists filled with ready items are not affected.

When the view fills itself from downloaded data, it creates one AmtstafelSolnorenListItem per received entry, calls loadFromJson on it and adds it to Items. Nothing stands between loadFromJson and Items.Add, so the number of rows always equals the number of entries received. The constructor takes only setRowHeight and typId, and neither of them says anything about which categories are wanted. A caller that wants a shorter list therefore has no way to ask for it.

The obvious shortcut would be to treat typId as the filter, but it already has a different job. Its comment says that it is passed on as TypeIds when a tapped entry is not a category. MainPage already creates the view with lcd.TypeIds as that argument, so filtering on it could make rows disappear from screens that show everything now. The selection needs its own parameter. I add it as a third, optional constructor parameter called categoryTypIds with the default null, so the existing two-argument call compiles unchanged and gets the same list.

Another option would be to let the server do the filtering. That depends on the request accepting such a selection, which would have to be checked on the server side, and it would change what the app sends. Filtering in the view needs nothing from the server. The cost is that unwanted categories are still downloaded, which is probably acceptable for a list of categories.

The check belongs after loadFromJson and before Items.Add. At that point the item is filled, and TypId is the same property that identifies a category when it is tapped, so the selection uses the identifiers the view already works with. I put the comparison in a small private method, IsChosenCategory, which returns true when there is no selection and otherwise looks the TypId up in a set. The loop still runs through the entries in the order received, so the remaining rows keep their relative order, whatever order the caller used for the selection.

Take downloaded categories with the TypIds "1", "2" and "3". Today the list has three rows, whatever the caller needs. With categoryTypIds containing "3" and "1", the new code adds the rows for "1" and "3", in that order, and skips "2". With categoryTypIds left out, the field stays null, IsChosenCategory returns true for each item, and all three rows appear as before.

An empty selection needs a decision. Taken literally it would hide every category and leave a blank page, which is hardly what a caller means by passing a collection with nothing in it. I treat it like a missing selection by setting the field only when the set has at least one element. A selection that names only unknown TypIds is different: the caller did choose something, so the list stays empty. The comparison is exact, so "a" does not match "A" and surrounding spaces count. I prefer that to guessing how loosely two identifiers may match.

The constructor copies the selection into a HashSet of its own. The rows are added later than the constructor runs, and without a copy, a caller that changes its collection in the meantime would change the result. The copy also removes duplicate TypIds and makes each lookup cheap. The field is assigned after the base constructor has run, exactly like typId, so it is in place for any load started once the view exists. Ready items do not pass through the new check, because they are notices and not categories; the header comment and the parameter description both say so.

Tests should pin down four cases for the same three downloaded categories: no selection gives three rows, an empty selection gives three rows, the selection "3" and "1" gives rows "1" and "3" in that order, and an unknown TypId gives none. A fifth case should pass ready items together with a selection and expect every item to appear. It is also worth clearing the caller's collection after construction and checking that the original selection still applies.

@@ -3,7 +3,8 @@
  * one of two ways. When the loader brings ready AmtstafelSolnorenItem entries for amtstafelSolnorenListItem,
  * it shows them with subtitles. Otherwise it downloads category entries from the server. Tapping a
  * category opens another list of its own type; tapping any other entry opens the detail view with
- * this list's typId.
+ * this list's typId. The creator of the view can limit the downloaded categories to chosen TypIds;
+ * ready items are always shown in full.
  */
 using Gem2Go.Api.TalberexMobileApi;
 using Gem2Go.Contracts;
@@ -27,10 +28,29 @@
         /// Passed on as TypeIds when a tapped entry is not a category.
         /// </summary>
         private string typId = "";
+        /// <summary>
+        /// TypIds of the only categories to show after a download. Null shows every category.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> categoryTypIds;
 
-        public amtstafelSolnorenListView(bool setRowHeight, string typId) : base(setRowHeight, true)
+        /// <param name="categoryTypIds">
+        /// TypIds of the downloaded categories to show. Null or an empty selection shows all of
+        /// them. Ready items are not affected.
+        /// </param>
+        public amtstafelSolnorenListView(bool setRowHeight, string typId, System.Collections.Generic.IEnumerable<string> categoryTypIds = null) : base(setRowHeight, true)
         {
             this.typId = typId;
+
+            if (categoryTypIds != null)
+            {
+                // An own copy, because the categories are added later and the caller may have
+                // changed its collection by then.
+                var chosenTypIds = new System.Collections.Generic.HashSet<string>(categoryTypIds);
+                if (chosenTypIds.Count > 0)
+                {
+                    this.categoryTypIds = chosenTypIds;
+                }
+            }
         }
 
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
@@ -62,6 +82,15 @@
                 // reads the DokumentId.
                 OnSwitchContent(sender, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = actionItemType, KachelId = _loaderData.KachelId, SourceItemData = (itemBase)((ItemTappedEventArgs)e).Item, TypeIds = action_typId });
             }
+        }
+
+        /// <summary>
+        /// Tells whether a downloaded category belongs in this list. Without a selection every
+        /// category does.
+        /// </summary>
+        private bool IsChosenCategory(AmtstafelSolnorenListItem category)
+        {
+            return categoryTypIds == null || categoryTypIds.Contains(category.TypId);
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -98,7 +127,11 @@
                         {
                             tempItem = new AmtstafelSolnorenListItem();
                             tempItem.loadFromJson(connection.Gnr, false, aitem);
-                            this.Items.Add(tempItem);
+                            // TypId is only known once the entry has been loaded.
+                            if (IsChosenCategory(tempItem))
+                            {
+                                this.Items.Add(tempItem);
+                            }
                         }
                     }
                 });
